When a prefecture is liberated and its id has no row in the prefecture image table, the liberation effect still plays, but its map chip and the blackout behind it show whatever picture the prefab happens to hold. The player may then see the shape of a different prefecture from the one just opened, which is worse than seeing none. For such an id, both pictures should be empty while the effect itself is still created as before. Ids that are in the table must keep showing the same sprite in both places.

CreateOpenAreaEffect ends with a block guarded by setCnt >= 0. Inside it, the sprite for the liberated prefecture goes to two renderers, mapChipBefore and mapEff_Back. Nothing handles the other case. The comment above the guard says as much: an id missing from the table leaves setCnt at -1, the effect still exists, and both sprites keep whatever the prefab holds. That describes the fault more than it describes a design.

The cause is that the assignment is conditional while the effect is not. The prefab has to carry something in those two renderers, even if only nothing, and an artist laying out the animation would probably leave a real chip there to check the placement. For an unmatched id that leftover picture becomes the visible result, presented as the area just liberated. Whether the present prefab really has a chip in those slots still has to be checked, but the code should not depend on the answer.

I want the sprite to be decided first and assigned always. A local mapChip starts as null, gets the loaded sprite only when setCnt is zero or more, and then goes to both renderers whatever happened. A SpriteRenderer with a null sprite draws nothing, so the wrong picture disappears without touching the animation or the rest of the hierarchy.

There are other ways. Returning before the effect is created would also avoid the wrong chip, but BattleResultView calls DispOpenAreaName and PlayEffOutAnime on this same component, and without an effect object the player would probably lose the announcement and the closing animation as well. Disabling the two renderers is possible too, yet an animation clip could switch them back on; clearing the sprite is less likely to be undone, though a clip that keys the sprite itself would still win, and that is worth a look in the editor. Guessing a substitute chip would only repeat the present problem with a different picture.

Take an id that matches the row at index 5. Today setCnt is 5, and each renderer receives the result of LoadMultiple for that id's area path and the name in column 1 of row 5. Afterwards mapChip holds that result and both renderers receive it, so the screen is the same. The one difference is that the load happens once instead of twice with identical arguments, which I expect to be harmless since it is a plain lookup of a named sprite. Now take 99, assuming it has no row. Today setCnt stays at -1, the block is skipped and both prefab pictures remain. Afterwards mapChip stays null and both renderers are emptied.

GetAreaPath must still be called only for ids that have a row. I do not know what it does with an unknown id, so the load stays inside the guard and only the assignment moves out. The two child lookups will now also run for an unmatched id. They use the same paths that every matched id already relies on, so a prefab that works today has both children.

Since both assignments now differ only in the child path, a small private helper that takes the path and the sprite keeps them together and gives the meaning of null one place to be written down. The comment over the guard becomes false and has to be rewritten. The file header and the method summary should also state what happens for an id without a row. No public member changes its name or signature, so the calls from BattleResultView compile as they are.

A test should give the prefab a recognisable sprite in both renderers. With an id missing from the table, it should find the effect object created and both sprites null. With an id that has a row, both should hold the sprite named in that row. The pair matters: checking only mapChipBefore would let a stale blackout shape behind it go unnoticed.

@@ -2,7 +2,9 @@
  * Plays the effect for a newly liberated prefecture. CreateOpenAreaEffect instantiates the prefab
  * under this object and looks up resultData.liberate.pref_id in
  * BRResDefine.LIBERATE_PREF_IMG_INFO. It then loads the sprite named in that row from the regional
- * sheet path that GetAreaPath returns. DispOpenAreaName and PlayEffOutAnime act on the object made
+ * sheet path that GetAreaPath returns. An id with no row in the table leaves the map chip and its
+ * blackout empty, so the picture stored in the prefab is never shown in place of the liberated
+ * prefecture. DispOpenAreaName and PlayEffOutAnime act on the object made
  * last, so they only do something after CreateOpenAreaEffect.
  */
 using UnityEngine;
@@ -51,6 +53,7 @@
 
   /// <summary>
   /// 解放エリア表示用エフェクトの生成
+  /// 画像定義に無い地区IDの場合、エフェクトは生成するが地図チップ画像は空にする
   /// </summary>
   public void CreateOpenAreaEffect()
   {
@@ -78,17 +81,29 @@
       }
     }
 
-    // An id not in the table leaves setCnt at -1. The effect still exists, but both sprites keep
-    // whatever the prefab holds.
+    // An id not in the table leaves setCnt at -1 and mapChip null. The effect still exists, but
+    // both sprites are cleared so that the prefab's own picture does not pass for the prefecture.
+    Sprite mapChip = null;
     if (setCnt >= 0)
     {
-      // エフェクトのスプライトを設定（定義されたパス、定義された名前で読み込む）（地図チップ画像を表示）
-      openAreaEffObj.transform.FindChild("openMapChipEff/anime/mapChipBefore").GetComponent<SpriteRenderer>().sprite
-        = CommonDef.LoadMultiple(BRResDefine.GetAreaPath(this.Main.resultData.liberate.pref_id) , BRResDefine.LIBERATE_PREF_IMG_INFO[setCnt, 1]);
-      // エフェクトのスプライトを設定（定義されたパス、定義された名前で読み込む）(黒抜き画像を表示)
-      openAreaEffObj.transform.FindChild("openMapChipEff/anime/Brink/mapEff_Back").GetComponent<SpriteRenderer>().sprite
-        = CommonDef.LoadMultiple(BRResDefine.GetAreaPath(this.Main.resultData.liberate.pref_id) , BRResDefine.LIBERATE_PREF_IMG_INFO[setCnt, 1]);
+      // 定義されたパス、定義された名前で読み込む
+      mapChip = CommonDef.LoadMultiple(BRResDefine.GetAreaPath(this.Main.resultData.liberate.pref_id) , BRResDefine.LIBERATE_PREF_IMG_INFO[setCnt, 1]);
     }
+
+    // エフェクトのスプライトを設定（地図チップ画像を表示）
+    SetMapChipSprite("openMapChipEff/anime/mapChipBefore", mapChip);
+    // エフェクトのスプライトを設定（黒抜き画像を表示）
+    SetMapChipSprite("openMapChipEff/anime/Brink/mapEff_Back", mapChip);
+  }
+
+  /// <summary>
+  /// 生成中のエフェクトの子オブジェクトにスプライトを設定する
+  /// </summary>
+  /// <param name="childPath">エフェクトから見た子オブジェクトのパス</param>
+  /// <param name="mapChip">設定するスプライト（nullの場合は何も表示しない）</param>
+  private void SetMapChipSprite(string childPath, Sprite mapChip)
+  {
+    openAreaEffObj.transform.FindChild(childPath).GetComponent<SpriteRenderer>().sprite = mapChip;
   }
 
   /// <summary>
